A custom form and the script can exchange very little data. `SetData` (УстановитьДанные) fills only controls whose type is exactly `ListBox` or `ComboBox`. A `CheckedListBox`, a `ListView` or any derived list is silently ignored. The script also has no way to read back what the user selected, ticked or typed, unless the form's own code puts it into JSON. On top of that, a form result that is a `long`, a `float`, a list or a dictionary reaches the result handler as Undefined.

What is wanted:
- `SetData` fills checked lists and list views as well as list boxes and combo boxes, including derived types.
- A new script method, `GetData` (ПолучитьДанные), returns a control's current state as script values.
- The result handler receives other numbers as numbers, collections as arrays and dictionaries as maps.

Today the script side of a custom form has one write channel and no read channel for individual controls. `SetData` finds a control by name and then compares `control.GetType()` against `typeof(ListBox)` and `typeof(ComboBox)` exactly. The comment there admits the consequence: a control derived from either class matches neither branch and is left unchanged. That includes `CheckedListBox`, the usual way to let a user tick several options. The call simply returns without any sign that nothing happened, which is the worst outcome for someone writing a script against a form.

The read direction is missing entirely. The only ways the script learns anything from the form are `JsonData`, which the form's own C# has to maintain, and the result callback. The result travels through `ConvertValue`, whose comment says outright that anything not listed, such as a long or a float, becomes Undefined. A form that reports a `List<string>` of chosen items, or a `Dictionary<string, object>` of field values, hands the script Undefined. So today a form author has to hand-serialise everything into strings or JSON, even though the scripting library already has Array and Map objects. `MapImpl` is already used in this file as the input of `SetData`.

The task is one feature: data exchange between script and form controls in both directions. It rests on three cooperating pieces.

The first piece is `ConvertValue`, which becomes the single place that knows how .NET values map to script values. Besides the current cases, the remaining integer types and `float` go through `Convert.ToDecimal`, just as `double` already goes through decimal. For collections, any `IDictionary` becomes a `MapImpl`, with keys and values converted recursively through `Insert`. Any other `IEnumerable` becomes an `ArrayImpl` through a small `ToScriptArray` helper that calls `Add` with each converted element.

Order matters in that chain. A string is an `IEnumerable` of chars, so the string check must stay ahead of the collection check; it already sits near the top. Script objects such as `MapImpl` also enumerate, so the existing `IRuntimeContextInstance` test must come before the collection tests too. That way a script object passed back unchanged is still wrapped as the same object rather than copied into an array. `Dictionary<K,V>` implements the non-generic `IDictionary`, so testing for that interface catches generic dictionaries too. This needs `using System.Collections`. The result is still wrapped through `ValueFactory.Create((IRuntimeContextInstance)...)`, the same call the method already uses for script objects.

Take a form that returns `new List<string> { "a", "b" }`. Under the present lines the handler's first parameter is Undefined. Under the new lines it is an Array of two strings, "a" and "b". A form returning `5L` gives Undefined today and the number 5 afterwards. A `double` 2.5 still arrives as 2.5, and a value of some unknown class still becomes Undefined. The second argument, the cancel flag, is untouched.

The second piece is `SetData`. I switch the matching to `as` casts, so derived controls are handled. `CheckedListBox` is tested first because it derives from `ListBox`; otherwise the list-box branch would swallow it. For a checked list, the keys become items as before, and an item is ticked when its map value is a Boolean True. The check looks at `DataType.Boolean` before calling `AsBoolean`, so values like strings or Undefined simply leave the item unticked instead of raising a conversion error. For example, a map of "Один" → True and "Два" → False is ignored by the current code. After the change it produces two items, with the first one ticked.

Plain list boxes and combo boxes keep exactly their current behaviour: the list is cleared and then filled with the keys via `ToString()`. The combo-box branch now returns explicitly, so the list-view branch after it cannot also run. A `ListView` gets one row per key, with the value's string as the second column. The row's `Name` is set to the key so the form's code can find it. Other control types are still left alone, as before, and an unknown control name still just returns.

I considered keeping the exact-type comparison and adding more exact types. That would keep the surprising behaviour for every subclass a form author writes, which is the very thing the comment warns about. Using `is`-style matching is the natural fix. Derived classes of `ListBox` and `ComboBox` now get filled; before, they were silently skipped, so no existing working script depends on that.

The third piece is `GetData` (ПолучитьДанные), a new script method that takes a control name and returns an `IValue`. It has to be named in the task because scripts call it. For a checked list it returns an Array of the ticked items' texts. For a list box in `MultiSimple` or `MultiExtended` mode it returns an Array of the selected texts. In single mode it returns the selected text, or Undefined when nothing is selected. A combo box returns the selected item's text, or its typed `Text` when nothing in the list is chosen, so editable combos are useful too. A list view returns an Array of the selected rows' texts. `CheckBox` and `RadioButton` return their `Checked` flag as a Boolean. `NumericUpDown` returns its decimal `Value`, and `DateTimePicker` returns its `DateTime`. Everything else, including text boxes and labels, falls back to `Text`. An unknown name yields Undefined rather than an exception, which mirrors how `SetData` treats a missing control.

For list items I use `GetItemText`, not the raw item object. Forms built from designer code often put arbitrary objects into lists. `ConvertValue` would turn those into Undefined, while `GetItemText` gives the text the user actually sees, honouring any `DisplayMember`. The resulting strings then go through `ToScriptArray`, which leaves them as strings.

Both `SetData` and `GetData` need the same lookup: search nested controls and take the first match. I move that into a private `FindControl` that returns null when nothing is found, and move the comment describing the search with it. `BindHandler` keeps its own `Find(...).First()`. Its documented behaviour is to throw for a missing control, and changing that is outside this task.

Nothing that existing callers rely on moves. The constructors, `Generate` and the `CustomForm` property are untouched, so code that builds a form from a source file, or checks that a cached type is reused, keeps working. `SetData` keeps its signature, including the unused `fieldName` parameter, because scripts already pass it. The header comment gains a sentence about the two data methods. The `ConvertValue` comment that promised Undefined for longs and floats is rewritten, because it would no longer be true.

Tests should pin down the conversions: a `List<string>` result arriving as an Array, a `Dictionary<string,int>` arriving as a Map with numeric values, a `long` arriving as a number, and a string not being split into characters. They should also cover `SetData` on a `CheckedListBox` with mixed True and False values, and `GetData` returning the ticked items. A single-mode list box should return Undefined before a selection and the item text after one. An editable combo box should return the typed text, and a missing control name should return Undefined. One more case is a class derived from `ListBox`, now filled by `SetData`.

@@ -6,7 +6,8 @@
  * keyboard layout current at that moment, along with a result callback. The script context, set by
  * a constructor, SetContext or SetAction, is shared state, and CallResultHandler and CallHandler
  * find procedures on it by name. AddAssembly only affects compilation if it is called before
- * Generate, and members that touch the form need a form created by Generate.
+ * Generate, and members that touch the form need a form created by Generate. SetData fills list
+ * controls from a script map, and GetData reads a control's current state back as script values.
  */
 using Microsoft.CSharp;
 using ScriptEngine.HostedScript.Library;
@@ -14,6 +15,7 @@
 using ScriptEngine.Machine.Contexts;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -286,20 +288,51 @@
 
         private static IValue ConvertValue(object value)
         {
-            // Null and any type not listed below become the script's Undefined value, so a long or
-            // a float is returned as Undefined.
+            // Null and any type not listed below become the script's Undefined value. Strings are
+            // checked before collections, so a string never turns into an array of characters.
             if (value == null) return ValueFactory.Create();
             if (value is string) return ValueFactory.Create((string)value);
             if (value is bool) return ValueFactory.Create((bool)value);
             if (value is decimal) return ValueFactory.Create((decimal)value);
             if (value is int) return ValueFactory.Create((int)value);
+            // Other integer types and float become script numbers through decimal, so 5L arrives
+            // as 5.
+            if (value is long || value is short || value is byte || value is sbyte
+                || value is ushort || value is uint || value is ulong || value is float)
+                return ValueFactory.Create(Convert.ToDecimal(value));
             // A double becomes a script number through decimal, so 2.5 arrives as 2.5.
             if (value is double) return ValueFactory.Create((decimal)(double)value);
             if (value is DateTime) return ValueFactory.Create((DateTime)value);
 
             if (value is IRuntimeContextInstance) return ValueFactory.Create((IRuntimeContextInstance)value);
 
+            // A dictionary becomes a Map and any other collection an Array, with keys, values and
+            // elements converted by the same rules, so nested lists keep their shape. Script
+            // objects are matched above, so they are never copied here.
+            var dictionary = value as IDictionary;
+            if (dictionary != null)
+            {
+                var map = new MapImpl();
+                foreach (DictionaryEntry entry in dictionary)
+                    map.Insert(ConvertValue(entry.Key), ConvertValue(entry.Value));
+                return ValueFactory.Create((IRuntimeContextInstance)map);
+            }
+
+            var collection = value as IEnumerable;
+            if (collection != null)
+                return ToScriptArray(collection.Cast<object>());
+
             return ValueFactory.Create();
+        }
+
+        private static IValue ToScriptArray(IEnumerable<object> items)
+        {
+            // Each element is converted by ConvertValue, so strings stay strings and unknown types
+            // become Undefined inside the array.
+            var array = new ArrayImpl();
+            foreach (var item in items)
+                array.Add(ConvertValue(item));
+            return ValueFactory.Create((IRuntimeContextInstance)array);
         }
 
         [ContextMethod("УстановитьДействие", "SetAction")]
@@ -311,23 +344,33 @@
         [ContextMethod("УстановитьДанные", "SetData")]
         public void SetData(string key, string fieldName, MapImpl items)
         {
-            // The search includes nested controls, and only the first control found with that name
-            // is used.
-            var contrels = CustomForm.Controls.Find(key, true);
-            if (contrels.Length == 0)
+            var control = FindControl(key);
+            if (control == null)
             {
                 // Элемент не найден
                 return;
             }
 
-            var control = contrels[0];
-
-            // The exact runtime type is compared, so a control derived from ListBox or ComboBox
-            // matches neither branch and is left unchanged.
-            if (control.GetType() == typeof(ListBox))
-            {
-                var listBox = (ListBox)control;
-
+            // Derived controls are matched too. CheckedListBox is tested before ListBox, which it
+            // derives from, so its items can also be ticked.
+            var checkedListBox = control as CheckedListBox;
+            if (checkedListBox != null)
+            {
+                checkedListBox.Items.Clear();
+
+                // Keys fill the list as strings, and an item is ticked only when its value is the
+                // Boolean True; any other value leaves it unticked.
+                foreach (var pair in items)
+                {
+                    var isChecked = pair.Value.DataType == DataType.Boolean && pair.Value.AsBoolean();
+                    checkedListBox.Items.Add(pair.Key.ToString(), isChecked);
+                }
+                return;
+            }
+
+            var listBox = control as ListBox;
+            if (listBox != null)
+            {
                 listBox.Items.Clear();
 
                 // Only the map's keys, as strings, fill the list; existing entries are cleared
@@ -337,16 +380,101 @@
                 return;
             }
 
-            if (control.GetType() == typeof(ComboBox))
-            {
-                var comboBox = (ComboBox)control;
-
+            var comboBox = control as ComboBox;
+            if (comboBox != null)
+            {
                 comboBox.Items.Clear();
 
                 var res = items.Select(i => i.Key.ToString()).ToArray();
                 comboBox.Items.AddRange(res);
-            }
-        }
+                return;
+            }
+
+            var listView = control as ListView;
+            if (listView != null)
+            {
+                listView.Items.Clear();
+
+                // Each key becomes a row and its value, as a string, the second column; the row's
+                // Name is the key so the form's code can find the row again.
+                foreach (var pair in items)
+                {
+                    var itemKey = pair.Key.AsString();
+                    var row = new ListViewItem(itemKey) { Name = itemKey };
+                    row.SubItems.Add(pair.Value.AsString());
+                    listView.Items.Add(row);
+                }
+            }
+        }
+
+        [ContextMethod("ПолучитьДанные", "GetData")]
+        public IValue GetData(string key)
+        {
+            // An unknown name gives Undefined, just as SetData ignores a missing control.
+            var control = FindControl(key);
+            if (control == null)
+                return ValueFactory.Create();
+
+            // List items are returned as the text the user sees, so objects placed in a list by the
+            // form's own code still arrive as strings. CheckedListBox is tested before ListBox.
+            var checkedListBox = control as CheckedListBox;
+            if (checkedListBox != null)
+                return ToScriptArray(checkedListBox.CheckedItems.Cast<object>().Select(i => checkedListBox.GetItemText(i)));
+
+            // A ListBox that allows several selected items returns them as an array; otherwise the
+            // selected item or Undefined is returned.
+            var listBox = control as ListBox;
+            if (listBox != null)
+            {
+                if (listBox.SelectionMode == SelectionMode.MultiSimple || listBox.SelectionMode == SelectionMode.MultiExtended)
+                    return ToScriptArray(listBox.SelectedItems.Cast<object>().Select(i => listBox.GetItemText(i)));
+                if (listBox.SelectedItem == null)
+                    return ValueFactory.Create();
+                return ValueFactory.Create(listBox.GetItemText(listBox.SelectedItem));
+            }
+
+            // A ComboBox returns its selected item, or the typed text when nothing in the list is
+            // selected.
+            var comboBox = control as ComboBox;
+            if (comboBox != null)
+            {
+                if (comboBox.SelectedItem != null)
+                    return ValueFactory.Create(comboBox.GetItemText(comboBox.SelectedItem));
+                return ValueFactory.Create(comboBox.Text);
+            }
+
+            var listView = control as ListView;
+            if (listView != null)
+                return ToScriptArray(listView.SelectedItems.Cast<ListViewItem>().Select(i => (object)i.Text));
+
+            var checkBox = control as CheckBox;
+            if (checkBox != null)
+                return ValueFactory.Create(checkBox.Checked);
+
+            var radioButton = control as RadioButton;
+            if (radioButton != null)
+                return ValueFactory.Create(radioButton.Checked);
+
+            var numeric = control as NumericUpDown;
+            if (numeric != null)
+                return ValueFactory.Create(numeric.Value);
+
+            var picker = control as DateTimePicker;
+            if (picker != null)
+                return ValueFactory.Create(picker.Value);
+
+            // Text boxes, labels and any other control return their text.
+            return ValueFactory.Create(control.Text);
+        }
+
+        private Control FindControl(string name)
+        {
+            // The search includes nested controls, and only the first control found with that name
+            // is used; null means no control has that name.
+            var found = CustomForm.Controls.Find(name, true);
+            return found.Length == 0 ? null : found[0];
+        }
+
         private void CallHandler(string handlerName)
         {
             try
